The exception report tests only ever search the log grid by user. The data call also takes a log number, but every search sends it empty, so a report that ignored the number would still pass. Support staff who are given a number need exactly that log. Please cover the search by log number: alone it finds its one log and counts one, and together with a user it finds the log only for the user who met the error.

The data call BindExceptionReportGrid takes four search values: UserID, FromDate, ToDate and LogId. The plain grid requests in both existing tests fill in only UserID, with ADMIN or NOBODY, and send LogId as an empty string. They prove that the user narrows the result, but they say nothing about the log number. If the data call dropped LogId altogether, each of these assertions would give the same answer as today.

An example shows the gap. Suppose ADMIN has met two errors, logged as 41 and 42. Today's request with ADMIN and an empty LogId returns both rows, and that is correct. A request with an empty UserID and LogId 41 should return only row 41, with iTotalRecords equal to 1. If the number were ignored, both rows would come back and the count would be 2, yet no present assertion asks that question. With the new test, the list of numbers would be 41 and 42 instead of 41 alone, and the test would fail.

I want the new test to produce two errors, because with a single log in the table a search that ignores the number looks the same as one that honours it. It first reads the numbers from a search by user, so it depends on no fixed log number and tolerates logs that are already there. It then searches for each of the first two numbers. Trying both also catches a data call that always answers with, say, the newest log. The check that at least two numbers were read comes first, so that a thin result fails with the numbers in the message.

The row pattern in the new test deliberately does not name ADMIN, unlike the pattern in the first test. A search by number alone has no user in it, so a stray row that belongs to somebody else must count as a wrong result and not slip past the pattern. The assertion on iTotalRecords covers the other half: the rows could be right while the total still counted the whole table.

The combined search needs two cases. The number with ADMIN must still give the one log, and the same number with NOBODY must give the empty aaData that the first test already expects for an unknown user. Without the NOBODY case, a data call that let the number override the user would pass. I assume that LogId is compared as a whole number and not as a fragment, which is probably so, but it should be confirmed on the first run, since a match on fragments would also find 410 for 41.

Writing the four values out for every one of these searches would bury the two that matter, so I put the request into a small search helper that takes the user and the log number and leaves both dates empty. The plain requests in the two existing tests go through it with an empty number, so they send the same values as before and their assertions stay as they are. Date searches remain uncovered; they depend on the date format the form uses, and I would rather treat them separately.

@@ -23,15 +23,44 @@
             // The page's grid: its script asks the data call for the form's search, each row links its log.
             Assert.Contains("/ClientSupport/BindExceptionReportGrid", site.Page);
             Assert.Contains("ClientSupport/ProcessRequest/ExceptionReport?id=", site.Page);
-            string grid = site.grid("ClientSupport/BindExceptionReportGrid", ("UserID", "ADMIN"), ("FromDate", ""), ("ToDate", ""), ("LogId", ""));
+            string grid = search(site, "ADMIN", "");
             Match row = Regex.Match(grid, "\\[\"([^\"]+)\",\"(\\d+)\",\"ADMIN\"");
             Assert.True(row.Success, grid);
-            Assert.Contains("\"aaData\":{}", site.grid("ClientSupport/BindExceptionReportGrid", ("UserID", "NOBODY"), ("FromDate", ""), ("ToDate", ""), ("LogId", "")));
+            Assert.Contains("\"aaData\":{}", search(site, "NOBODY", ""));
 
             site.get("ClientSupport/ProcessRequest/ExceptionReport?id=" + row.Groups[1].Value);
             Assert.Contains(row.Groups[2].Value, site.Text);
             Assert.Contains("not a valid Base-64 string", site.Text);
         }
+
+        /// <summary>The log number is a search value of its own: alone it finds its one log, and beside a user only a log of that user.</summary>
+        [Fact]
+        public void A_log_is_found_by_its_number_alone_and_beside_a_user_only_for_the_one_who_met_it()
+        {
+            using var site = new EntSite();
+            site.signIn("ADMIN", "Admin#2000");
+            site.get("ClientSupport/ProcessRequest/ExceptionReport?id=NO-SUCH-LOG");     // two errors met: each number has another log to leave out
+            site.get("ClientSupport/ProcessRequest/ExceptionReport?id=NO-SUCH-LOG-EITHER");
+            site.menu("EXCEPTION_REPORT");
+            site.post("ClientSupport/ProcessRequest/ExceptionReport", ("form_button_Name", "CMD_PROCEED"), ("UserId", "ADMIN"));
+
+            // The numbers of all rows, whoever's they are: a row of another user is a wrong find too.
+            string[] numbers(string grid) => Regex.Matches(grid, "\\[\"[^\"]+\",\"(\\d+)\",\"").Select(m => m.Groups[1].Value).ToArray();
+            string[] met = numbers(search(site, "ADMIN", ""));
+            Assert.True(met.Length >= 2, string.Join(",", met));
+            foreach (string number in met.Take(2))
+            {
+                string alone = search(site, "", number);
+                Assert.Equal(new[] { number }, numbers(alone));
+                Assert.Contains("\"iTotalRecords\":1,", alone);
+                Assert.Equal(new[] { number }, numbers(search(site, "ADMIN", number)));
+                Assert.Contains("\"aaData\":{}", search(site, "NOBODY", number));
+            }
+        }
+
+        /// <summary>The grid's answer to a search by user, by log number or by both; an empty value is not searched by.</summary>
+        private static string search(EntSite site, string user, string log) =>
+            site.grid("ClientSupport/BindExceptionReportGrid", ("UserID", user), ("FromDate", ""), ("ToDate", ""), ("LogId", log));
 
         /// <summary>The grid counts the logs found and lists them in the order its column heads ask (the log number, either way).</summary>
         [Fact]
@@ -50,7 +79,7 @@
             Assert.True(up.Length >= 2, string.Join(",", up));
             Assert.Equal(up.OrderBy(l => l), up);
             Assert.Equal(up.OrderByDescending(l => l), down);
-            string grid = site.grid("ClientSupport/BindExceptionReportGrid", ("UserID", "ADMIN"), ("FromDate", ""), ("ToDate", ""), ("LogId", ""));
+            string grid = search(site, "ADMIN", "");
             Assert.Contains("\"iTotalRecords\":" + site.scalar("SELECT COUNT(*) FROM dbo.MCS_EXCEPTION_LOGS WHERE LAST_UPD_USERID = 'ADMIN'") + ",", grid);
         }
     }
